The test for the "Update available" link only exercises an application files update, so nothing checks that a full installation hands its own type to the helper. Cover both kinds of update, each with the argument the helper must receive, because a wrong one would start the wrong update.

The test puts `ApplicationFilesOnly` into `Program.g_iApplication_UpdateType`, answers Yes on the link and expects the recorder standing in for UpdateHelper.exe to have written down "2". That is the only value it ever uses. If the program passed a fixed 2 whatever the type, the test would still pass, although its name and comment promise that the helper gets the update type.

I turn the test into a theory with two cases, each pairing a type with the argument expected for it. A loop inside the body would also work, but each round needs its own recorder folder, window and cleanup, and separate runs give that without restructuring anything. They also show which type failed. I pass the type by its enum name and the argument as text, instead of one integer that I cast and then compare with itself. With a lone integer, renumbering the enum would go unnoticed, and the present check that `ApplicationFilesOnly` arrives as "2" would become weaker. Taking the name through `nameof` keeps it tied to the enum at compile time.

For `ApplicationFilesOnly` the outcome is the same as now: the recorder must hold "2". For `FullInstallation` there is no run at all today; now the recorder must hold "1". With a program that always sends 2, the first case fails with "2" against "1", while the present test stays green.

The window text "Update available Version 9.9.9" and the exit after Yes are now also checked for a full installation. I expect them to be the same for both types, since the text carries only the version, but that still has to be confirmed by running the new case. Each run ends in `AfterExit`, so the second case should start from a clean state. The comment gains the two argument values, so that the pairs in the attributes can be understood where they stand.

@@ -387,10 +387,13 @@
     }
 
     // A newer version found by the daily check shows "Update available" on the window; its link asks
-    // first: No keeps the program running, Yes exits and starts UpdateHelper.exe with the update type
-    // (here a recorder in a program folder of its own).
-    [Fact]
-    public void UpdateAvailableLinkYesExitsAndStartsTheHelperWithTheUpdateType()
+    // first: No keeps the program running, Yes exits and starts UpdateHelper.exe with the update type,
+    // 1 for a full installation and 2 for an application update (here a recorder in a program folder
+    // of its own).
+    [Theory]
+    [InlineData(nameof(Program.enumApplication_UpdateType.FullInstallation), "1")]
+    [InlineData(nameof(Program.enumApplication_UpdateType.ApplicationFilesOnly), "2")]
+    public void UpdateAvailableLinkYesExitsAndStartsTheHelperWithTheUpdateType(string sUpdateType, string sArgument)
     {
         TestProfile.Ensure();
         var iAutoUpdate = UPDATER.AutoUpdate;
@@ -408,7 +411,7 @@
                 f.Show();
                 Program.ApplicationUpdateAvailable = true;
                 Program.ApplicationUpdateVersionNumber = "Version 9.9.9";
-                Program.g_iApplication_UpdateType = Program.enumApplication_UpdateType.ApplicationFilesOnly;
+                Program.g_iApplication_UpdateType = (Program.enumApplication_UpdateType)Enum.Parse(typeof(Program.enumApplication_UpdateType), sUpdateType);
                 Call(f, "Main_PostUpdateTasks");
                 Assert.True(f.linkMain_ApplicationUpdateAvailable.Visible);
                 Assert.Equal("Update available Version 9.9.9", f.linkMain_ApplicationUpdateAvailable.Text);
@@ -418,7 +421,7 @@
                 Program.g_sPath_EA_ProgramFiles = sFolder;
                 Answer(DialogResult.Yes, () => Click(f, f.linkMain_ApplicationUpdateAvailable));
                 Assert.True(Program.g_bApplicationExit_UpdateRequested && f.IsDisposed);
-                Assert.Equal("2", Recorded(sFolder + "UpdateHelper.exe").Trim());
+                Assert.Equal(sArgument, Recorded(sFolder + "UpdateHelper.exe").Trim());
             }
             finally { AfterExit(f, iAutoUpdate); }
         }
